Specs carries an operating temperature range, a specs temperature band and a temperature coefficient, but offers no way to ask where a given ambient temperature falls. Each caller must redo these range comparisons. Specs should answer both questions itself, so the checks stay consistent.

Right now Specs is a plain bag of public fields. MinOperatingTemperature and MaxOperatingTemperature bound where the instrument may be used at all. MinSpecsTemperature and MaxSpecsTemperature bound the band in which the basic and relative errors hold without extra terms. TemperatureCoefficient describes what applies outside that band. Callers fill these fields, for example from a module's OperatingTemperature and TemperatureExcludeRange. Anything that later uses them has to compare an ambient reading against the bounds by hand. That is easy to get subtly wrong: inclusive versus exclusive ends, or which side of the band the distance is measured from.

I want two small instance methods on Specs, because the data they read lives only here. The first returns how far an ambient temperature lies outside the specs band. It gives zero inside the band and a positive distance below MinSpecsTemperature or above MaxSpecsTemperature. The second reports whether an ambient temperature lies within the operating range, with both ends inclusive. I could also multiply the deviation by TemperatureCoefficient and return an error contribution. However, this class does not pin down whether the coefficient is relative or absolute, or per what unit. Fixing that would be a guess, so I return the raw deviation and let the error calculation decide how to weigh it. I also sharpen the TemperatureCoefficient comment so it says the coefficient applies to the deviation outside the specs band. The ambient value is expected in TemperatureRangeUnit, and the first new doc comment says so.

Examples: with MinSpecsTemperature 18 and MaxSpecsTemperature 28, an ambient of 15 gives 3, an ambient of 30 gives 2, and 23 or exactly 28 gives 0. With an operating range of -10 to 50, an ambient of 55 is reported as outside and 50 as inside. Today none of these answers exists without caller code.

There are edge cases to pin down in tests. When nothing is set, all bounds default to zero, so the specs band collapses to the single point 0 and any nonzero ambient produces a deviation equal to its absolute value. A NaN ambient makes every comparison false, which gives a deviation of 0 and an operating check of false. Tests should cover both band edges, values on each side, and the default-zero case. No existing field or caller changes.

@@ -80,7 +80,7 @@
     /// </summary>
     public string TemperatureRangeUnit;
     /// <summary>
-    /// Temperature coefficient for extra parameters.
+    /// Temperature coefficient for extra parameters, applied to the deviation outside the specs temperature band.
     /// </summary>
     public double TemperatureCoefficient;
     /// <summary>
@@ -95,5 +95,26 @@
     public Specs()
     {
     }
+
+    /// <summary>
+    /// Returns how far the given ambient temperature (in <see cref="TemperatureRangeUnit"/>) lies outside the
+    /// range between <see cref="MinSpecsTemperature"/> and <see cref="MaxSpecsTemperature"/>. Returns zero inside the range.
+    /// </summary>
+    public double GetTemperatureDeviation(double ambientTemperature)
+    {
+      if (ambientTemperature < MinSpecsTemperature)
+        return MinSpecsTemperature - ambientTemperature;
+      if (ambientTemperature > MaxSpecsTemperature)
+        return ambientTemperature - MaxSpecsTemperature;
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Returns true when the given ambient temperature lies within the operating temperature range, both ends included.
+    /// </summary>
+    public bool IsWithinOperatingTemperature(double ambientTemperature)
+    {
+      return ambientTemperature >= MinOperatingTemperature && ambientTemperature <= MaxOperatingTemperature;
+    }
   }
 }
